Asking the remote end to close the connection gracefully reports completion only when the remote's final answer arrives. If the connection drops first, or the remote hangs, the caller's callback never runs and its shutdown waits forever. Completion should always be reported, exactly once per call, whether the remote answers, the connection goes away, or neither happens within ten seconds, when we should hang up ourselves. Asking again while a close is outstanding should not send a second request. Once we have asked to close, we should also stop pinging and stop reporting ping failures, since the shutdown is deliberate.

CloseConnection sends "x" and hands SendRequest a lambda that calls done when the final response comes in. That lambda is the only route to done. The comment inside it admits as much: if the connection drops first, done may never run. A caller that tears down its own state in that callback is then stuck, with nothing to tell it that the wait is pointless.

The cause is that the callback lives only inside the response handler. Nothing else in the class knows that a close is outstanding, so neither disposal nor a timer can finish the job. OnDispose is an override that only calls the base, which makes it the natural spot for the missing case. For that to work, the pending callback has to move out of the lambda and into the object.

So I keep the callback in a field and put every ending through one method, _FinishClose. It marks the close as finished, takes the stored callback, clears the field, and invokes what it took. The final response calls it, OnDispose calls it, and so does the time limit. Because the field is emptied under a lock before anything is invoked, whichever ending comes first wins and the later ones find nothing to run.

The lock matters because I can't assume that responses, timers and disposal all arrive on the same thread. The callback itself runs after the lock is released: it is quite likely to close or dispose the object, or to ask for another close, and holding a lock across unknown code invites trouble.

Disposal alone isn't enough. A remote that is hung but still connected gives neither an answer nor a drop, so a limit is needed. The obvious way is a one-shot timer started in CloseConnection through CallingThread.Current. I avoid that, because it would make the method depend on the thread it is called from, which it does not visibly do today. The ping timer started in OnStart already runs for the life of the object, so I let it take over the watch.

When _Ping fires and a close has been requested, it hands over to _WatchClose, which computes how much of the limit is left and schedules itself for exactly that remainder. Pings fire every 5000 ms and the limit is 10000 ms, so the timer always comes round before the limit is up. Say the close is requested 2000 ms after the last tick: the next tick comes about 3000 ms after the request, about 7000 ms remain, and the watch fires again at roughly 10000 ms. The constant carries a comment saying that it must not be shorter than the ping interval.

I choose ten seconds rather than five because "x" goes through ordinary request handling on the remote, and a busy but healthy peer deserves some slack. It is also comparable to how long a dead peer can survive the ping check now: up to one interval until the next ping, plus one interval for its timeout. Elapsed time comes from Environment.TickCount64 rather than the wall clock, so a clock adjustment can neither cut the wait short nor stretch it.

At the limit, if the object is still not disposed, the watch writes a warning, calls Close and then _FinishClose. Calling _FinishClose explicitly means that completion does not hinge on Close disposing the object synchronously, which it probably does but which I would rather not rely on. The same limit covers a remote that answers but never hangs up: the callback has already run by then, and the only thing left is to close our side. That matters because pings, which would otherwise notice a dead link, have stopped.

Pings need care in two places. Ping returns early once a close is requested, so nobody starts a new one. A ping already in flight still has its timeout callback pending, and today a missing pong there raises PingFailed, even during a deliberate shutdown. A handler for that event probably treats it as a lost connection and may try to reconnect, which is exactly wrong at this point. The timeout condition therefore also checks for a requested close and leaves the outcome to the close limit.

Repeated calls are the next edge. Today each CloseConnection call sends its own "x". With the field holding a Thunk, a second call simply combines its delegate with the first, and only the first call sends. Both callbacks run when the close ends. If the close is already finished, or the object is already disposed, the new callback runs straight away, inside the call itself. That is a difference a caller can notice, but it beats sending on a dead connection.

There is a narrow race between a call and disposal. I store the callback first and read IsDisposed afterwards, both under the lock. If disposal has already emptied the field, IsDisposed should be true by then and the call finishes itself; if it hasn't, OnDispose will pick up the stored callback. This assumes that IsDisposed is set before OnDispose runs, which is the usual order but should be checked in the base class.

Both ends can also ask to close at the same moment. The handler for an incoming "x" acknowledges, flushes and calls Close, so our own request may never be answered. I call _FinishClose right after Close there, which settles our side immediately. With no close of our own outstanding it runs no callback; it only records that the connection is finished, so a later CloseConnection completes at once.

Compare two cases. If the remote sends a final "ack", done runs once under the present code and once under the new code, at the same moment. If the connection drops and the object is disposed before any answer, the present code never runs done, while the new code runs it once from OnDispose. A non-final response still triggers nothing in either version. The wire format is untouched: the request is still "x". EndpointManagementClient and EndpointStreamingClient derive from this class, and the signature of CloseConnection stays as it is, so they keep compiling.

Tests should pin down one callback per call for each ending: a final response, disposal before the answer, and silence until the limit, with the connection closed in that last case. They should also check that an answer followed by disposal doesn't run the callback twice, that two overlapping calls produce a single "x" and two callbacks, and that a call after disposal completes immediately. Finally, a ping left unanswered when the close is requested must not raise PingFailed, while one left unanswered with no close requested still must.

@@ -16,6 +16,21 @@
 	//
 	////////////////////////////////////////////////////
 	private const int PingTimeMilliseconds = 5000;
+	// How long the remote gets to answer a close request and hang up. Must not be shorter than the
+	// ping interval, as the ping timer is what starts watching this limit.
+	private const int CloseTimeoutMilliseconds = 10000;
+
+	////////////////////////////////////////////////////
+	//
+	// Close state
+	//
+	////////////////////////////////////////////////////
+	// Guards the fields below, as responses, timers and disposal may come from different threads.
+	private readonly object _closeLock = new object();
+	private Thunk _closeDone;
+	private bool _closeRequested;
+	private bool _closeFinished;
+	private long _closeRequestedAt;
 
 	////////////////////////////////////////////////////
 	//
@@ -59,6 +74,8 @@
 			// The ack is flushed before closing so the remote end receives it.
 			WaitForWritesToFlush();
 			Close();
+			// Both ends may ask to close at once. Hanging up here settles our own request as well.
+			_FinishClose();
 			return;
 		}
 		
@@ -75,12 +92,18 @@
 	protected override void OnStart()
 	{
 		// Only the first ping is scheduled here, and each one reschedules the next until the
-		// object is disposed.
+		// object is disposed or we ask the remote to close. From then on the timer watches that
+		// close instead.
 		CallingThread.Current.AddOneShotTimer(PingTimeMilliseconds, _Ping);
 		base.OnStart();
 	}
 	private void _Ping()
 	{
+		if (_IsCloseRequested) {
+			_WatchClose();
+			return;
+		}
+
 		// The timeout equals the ping interval, so each ping's deadline comes up just as the next
 		// ping is sent.
 		Ping(PingTimeMilliseconds);
@@ -88,24 +111,88 @@
 			CallingThread.Current.AddOneShotTimer(PingTimeMilliseconds, _Ping);
 	}
 
+	private bool _IsCloseRequested
+	{
+		get {
+			lock (_closeLock)
+				return _closeRequested;
+		}
+	}
+
+	// Takes over from the pings once a close is requested, and hangs up if the remote hasn't done
+	// so within the limit.
+	private void _WatchClose()
+	{
+		if (IsDisposed)
+			return;
+
+		long remaining = CloseTimeoutMilliseconds - (Environment.TickCount64 - _closeRequestedAt);
+		if (remaining > 0) {
+			CallingThread.Current.AddOneShotTimer((int)remaining, _WatchClose);
+			return;
+		}
+
+		Debug.WriteWarning("[close request to [" + RemoteEndPoint + "] not completed in " + GetType().Name + " after " +
+			CloseTimeoutMilliseconds + "ms --closing this end]");
+		Close();
+		_FinishClose();
+	}
+
+	// Every way a close can end comes through here. Only the first one finds callbacks to run.
+	private void _FinishClose()
+	{
+		Thunk done;
+		lock (_closeLock) {
+			_closeFinished = true;
+			done = _closeDone;
+			_closeDone = null;
+		}
+		// Called outside the lock, as a callback may well close or dispose us.
+		done?.Invoke();
+	}
+
 	protected override void OnDispose()
 	{
 		base.OnDispose();
+		// No answer can arrive any more, so don't leave anyone waiting for one.
+		_FinishClose();
 	}
 
 	// Tells the remote that we'd like to gracefully close the connection.
+	// done is called exactly once: on the final response, when the connection goes away, or when
+	// the time limit runs out. If the connection is already gone it is called right here.
 	public void CloseConnection(Thunk done)
 	{
+		bool first, over;
+		lock (_closeLock) {
+			// Store the callback before looking at IsDisposed, so that a concurrent dispose either
+			// picks it up or is noticed here.
+			_closeDone += done;
+			over = _closeFinished || IsDisposed;
+			first = !_closeRequested;
+			if (first) {
+				_closeRequestedAt = Environment.TickCount64;
+				_closeRequested = true;
+			}
+		}
+
+		if (over) {
+			_FinishClose();
+			return;
+		}
+		// The request is already on its way, its answer serves this caller too.
+		if (!first)
+			return;
+
 		SendRequest("x", (res, isf) => {
-			// done is called only on the final response, so it may never run if the connection
-			// drops first.
 			if (isf)
-				done();
+				_FinishClose();
 		});
 	}
 	public void Ping(int timeout_ms)
 	{
-		if (IsDisposed)
+		// Once we've asked the remote to close, the close has its own time limit.
+		if (IsDisposed || _IsCloseRequested)
 			return;
 
 		// Send ping
@@ -120,11 +207,12 @@
 		// In a while, if the ping didn't come back, bad scene.
 		var thenow = DateTime.Now;
 		// The flag is shared with the response callback. A pong that arrives after the timeout
-		// still counts as lost, and the connection is closed.
+		// still counts as lost, and the connection is closed. If we've asked the remote to close in
+		// the meantime, a lost pong is no failure and the close limit deals with the connection.
 		CallingThread.Current.AddOneShotTimer(timeout_ms, () => {
 			var now = DateTime.Now;
 
-			if (!gotpong && !IsDisposed) {
+			if (!gotpong && !IsDisposed && !_IsCloseRequested) {
 				Debug.WriteWarning("[ping to [" + RemoteEndPoint + "] timed out in " + GetType().Name + " after " + (now-thenow).TotalMilliseconds +
 					"ms --check the remote end]");
 				PingFailed?.Invoke();
